Code that hosts the advanced search form can only learn whether the advanced options page is in front, or bring it to the front, by reaching into the tab control and testing page types itself. The form should answer that question directly and be able to open the page on request, reporting whether it is now in front. Existing notifications and tab control access must keep working.

The form knows when its advanced options page is in front, but that knowledge sits inside mIDETabControl_SelectionChanged, as a type test on IDETabControl.SelectedTab. Anyone who wants the answer outside an event has to go through the public IDETabControl property and repeat the test. The search query panel already does so, comparing SelectedTab with SgClSearchAdvancedOptionsTabPage. Opening the page from outside is just as awkward, since a caller would have to search the pages of the tab control by type.

I want one definition of "the options page is in front", so I give the form a read-only boolean, AdvancedOptionsSelected, and let the selection handler use it too. The events and the property then cannot drift apart. I considered returning the selected page itself, but that ties a new public member to the page type, and a yes or no covers the question. IDETabControl stays as it is, so the panel's own test and cast still compile and give the same results.

For opening the page I add SelectAdvancedOptions, which looks for a page of type SgClSearchAdvancedOptionsTabPage and makes it the selected tab. I search by type rather than by a fixed index because item types can be added to and removed from the search, which probably changes the set of pages. The method does not raise AdvancedOptionsShow itself. The constructor already connects SelectionChanged to the handler, so a real change of tab should raise it along the usual route, and raising it again would notify listeners twice. That the tab control fires SelectionChanged on an assignment from code is something I still want to confirm by running it.

Take a form with an ordinary page in front and an options page behind it. Today the handler's test is false and there is no member on the form to change that; afterwards AdvancedOptionsSelected gives false, SelectAdvancedOptions selects the options page and returns true, and the property then gives true. If no options page exists, the loop finds nothing, the selection is left alone and the result is false. If the page is already in front, the method returns true before touching the tab control, so listeners get no repeated notification. After an assignment I return the property rather than a plain true, so that the result reflects what the tab control actually did.

A test should pin down those three cases, including that AdvancedOptionsShow arrives exactly once when the page comes to the front and not at all when it was there already. It should also check that the handler still passes the selected page in the event arguments, since only its condition is reworded. The page type in the loop needs its full name, because both Windows Forms and the Magic library define a TabPage and both namespaces are probably imported here.

@@ -53,6 +53,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the advanced-options page is the selected tab.
+		/// </summary>
+		public bool AdvancedOptionsSelected
+		{
+			get
+			{
+				return this.mIDETabControl.SelectedTab is SgClSearchAdvancedOptionsTabPage;
+			}
+		}
+
 		public DxIDETabControl IDETabControl
 		{
 			get
@@ -78,6 +89,30 @@
 			this.mIDETabControl.SelectionChanged += new EventHandler(mIDETabControl_SelectionChanged);
 		}
 
+		/// <summary>
+		/// Brings the advanced-options page to the front. Returns false, leaving the selection
+		/// alone, when the tab control holds no such page.
+		/// </summary>
+		public bool SelectAdvancedOptions()
+		{
+			if ( this.AdvancedOptionsSelected )
+			{
+				return true;
+			}
+
+			foreach ( Crownwood.Magic.Controls.TabPage page in this.mIDETabControl.TabPages )
+			{
+				if ( page is SgClSearchAdvancedOptionsTabPage )
+				{
+					// Listeners are told through SelectionChanged, so no event is raised here.
+					this.mIDETabControl.SelectedTab = page;
+					return this.AdvancedOptionsSelected;
+				}
+			}
+
+			return false;
+		}
+
 		protected override void AddItemTypeToSearch( SgSearchItemType aSearchType )
 		{
 			base.AddItemTypeToSearch( aSearchType );
@@ -97,7 +132,7 @@
 		
 		private void mIDETabControl_SelectionChanged(object sender, EventArgs e)
 		{
-			if ( this.IDETabControl.SelectedTab is SgClSearchAdvancedOptionsTabPage )
+			if ( this.AdvancedOptionsSelected )
 			{
 				// The event carries the selected tab page itself, cast to Control.
 				ControlEventArgs cea = new ControlEventArgs( ( Control )this.IDETabControl.SelectedTab );
